The overlay area chart fails with confusing low-level exceptions when its input is off. A curve count of zero gets as far as resizing the chart and adding a header before the final combo box selection throws. A point count of zero, or data arrays smaller than the counts, fail deep in the drawing loop with a bare index error. A missing legend array throws a null reference. Bad input should be rejected before the form or chart is touched, with a message that names the problem. A missing legend array should simply mean the curves have no names.

Today the method trusts its two counts and the fields it reads. It starts changing state at once. It disables and enables buttons, grows m_Chart by 160 and 30, adds a header label and a custom axis, and clears comboBox2. Only after that does it index dOverlay and dOverlayX with nCDFNum and nCDFVar. Any mismatch between the counts and the data therefore shows up late and half way through building the chart.

Take nCDFNum = 0. The loop over curves never runs. dMinX and dMaxX stay 0, and the label code still adds labels for nCDFVar points. Then comboBox2.SelectedIndex = 0 throws ArgumentOutOfRangeException because nothing was added to the list. By then the chart has already grown and carries an extra header, so the caller gets an exception that says nothing about curves and a chart that is left changed. The existing comment above SelectedIndex already admits that nCDFNum must be at least 1, but nothing enforces it.

Take nCDFNum = 1 and nCDFVar = 0. middle is 0, so prevVal reads dOverlay[0, 0]. If the array has no columns, that read is already out of range. If it does have columns, no points are added, and a read of column -1 throws IndexOutOfRangeException: dOverlayX[outer, m-1] after the point loop, or earlier dOverlay[outer, m-1] when the centre legend is shown and dOverlay[0, 0] is not 0. The same bare exception appears whenever dOverlay or dOverlayX is smaller than nCDFNum by nCDFVar. The caller passes nOverlayRows and nOverlayCols, which are probably derived from the arrays but are not tied to them by anything in this method.

I want all of these rejected at the very top, before the first control is touched. The counts get ArgumentOutOfRangeException with the parameter name and actual value, since they are arguments. The data arrays are fields, not arguments, so a missing or undersized array gets InvalidOperationException. Its message gives the actual and required sizes from GetLength(0) and GetLength(1). GetLength works on any System.Array, and the [outer, jj] indexing shows these are rectangular arrays, probably double[,]. I considered catching the index exceptions around the loop instead. That would still leave the half-built chart behind, and it could not say which dimension was short, so checking up front is the better fit.

The X range deserves one more check. The code takes the first and last X of each row as that row's ends and folds them into dMinX and dMaxX. Those two values then produce every label on axis 2 through ToString(m_strDecimals). If either end is NaN, the comparisons quietly keep or drop it, and the axis may end up labelled NaN or Infinity with no hint why. Within the validation block I check that the first and last X of every row are finite. The message numbers the curve from 1, matching the numbering of the comboBox2 entries. I check only the two ends because those are the only X values that feed the axis range. Interior points are plotted as given, and rejecting them would refuse data the chart draws today. I also deliberately do not reject rows whose last X is below their first, because such data is drawn today and is not clearly wrong.

strOverlayLengend is a different case. The comment says it must not be null, yet the code already treats an empty array as "no names" and pads short arrays with null entries that become empty series names. A null array means the same thing as an empty one, so I treat null like empty and allocate new string[nCDFNum]. This is the one behaviour change a caller can rely on. Previously it was a NullReferenceException, and now the curves are drawn without names. The later strOverlayLengend[outer]!=null checks keep working, because the padded array exists.

Several comments need to follow the code. The header comment at the top of the file gains a sentence saying that input is checked before anything changes and that a missing legend is treated as empty. The legend comment no longer says the array must not be null. The SelectedIndex comment now says that the check at the top guarantees at least one entry. The XML doc gains exception tags so the contract is visible to callers.

Everything a correct caller passes keeps working unchanged. With nCDFNum ≥ 1, nCDFVar ≥ 1, arrays at least that large and finite end X values, every check passes. The method then runs exactly as before: the same series, fills, labels, spacing and combo entries.

For an example under the new code, nCDFNum = 0 throws ArgumentOutOfRangeException for nCDFNum with actual value 0, and the chart size and labels are untouched. nCDFNum = 2, nCDFVar = 5 with a dOverlayX of 2 by 4 throws InvalidOperationException saying dOverlayX holds 2 x 4 values but 2 x 5 are needed. Previously that case would have added the first series and then failed on dOverlayX[0, 4] while adding its fifth point.

Tests should cover these cases. Each count below 1 should throw and leave m_Chart.Width unchanged. Each undersized array, in either dimension, should throw with the sizes in the message. A NaN or infinite end X should throw and name the curve by its 1-based number. A null strOverlayLengend should draw with empty series names. Valid input should still produce nCDFNum series and nCDFNum combo entries with index 0 selected.

@@ -6,7 +6,9 @@
  * also works out the overall X range from the first and last X of each row. After the loop it
  * fills the labels of axis 2 with that range and spaces labels and ticks by point count. It reads
  * the display flags and data fields, replaces m_Chart and m_AreaOverlay, pads strOverlayLengend,
- * and refills comboBox2 with one entry per curve.
+ * and refills comboBox2 with one entry per curve. Before it changes any control it checks the
+ * counts, the sizes of the data arrays and the first and last X of each row, and throws with a
+ * message naming the problem; a missing strOverlayLengend is treated as having no names.
  */
 #region Using directives
 
@@ -34,8 +36,47 @@
 		/// </summary>
 		/// <param name="nCDFNum">number of CDFs.</param>
 		/// <param name="nCDFVar">number of variables for each CDF.</param>
+		/// <exception cref="ArgumentOutOfRangeException">nCDFNum or nCDFVar is less than 1.</exception>
+		/// <exception cref="InvalidOperationException">dOverlay or dOverlayX is missing or smaller than
+		/// nCDFNum by nCDFVar, or a row of dOverlayX starts or ends with a value that is not finite.</exception>
 		private void ChartMultipleCDFOverlay2DAreaShow(long nCDFNum, long nCDFVar)
 		{
+			// Checks the counts and the data arrays before any control or chart state is touched,
+			// so a bad call leaves the form as it was and the message names the problem.
+			if (nCDFNum < 1) {
+				throw new ArgumentOutOfRangeException("nCDFNum", nCDFNum,
+					"At least one CDF curve is needed to draw the overlay area chart.");
+			} // if - no curves
+			if (nCDFVar < 1) {
+				throw new ArgumentOutOfRangeException("nCDFVar", nCDFVar,
+					"Each CDF curve needs at least one point to draw the overlay area chart.");
+			} // if - no points
+			if (dOverlay == null || dOverlayX == null) {
+				throw new InvalidOperationException(
+					"The overlay values (dOverlay) and X values (dOverlayX) must be set before the overlay area chart is drawn.");
+			} // if - no data
+			if (dOverlay.GetLength(0) < nCDFNum || dOverlay.GetLength(1) < nCDFVar) {
+				throw new InvalidOperationException(String.Format(
+					"dOverlay holds {0} x {1} values but the overlay area chart needs {2} x {3}.",
+					dOverlay.GetLength(0), dOverlay.GetLength(1), nCDFNum, nCDFVar));
+			} // if - values too small
+			if (dOverlayX.GetLength(0) < nCDFNum || dOverlayX.GetLength(1) < nCDFVar) {
+				throw new InvalidOperationException(String.Format(
+					"dOverlayX holds {0} x {1} values but the overlay area chart needs {2} x {3}.",
+					dOverlayX.GetLength(0), dOverlayX.GetLength(1), nCDFNum, nCDFVar));
+			} // if - X values too small
+			// The first and last X of each row set the labels of axis 2, so they must be finite.
+			for (long row=0; row<nCDFNum; row++) {
+				double dFirstX = dOverlayX[row, 0];
+				double dLastX = dOverlayX[row, nCDFVar-1];
+				if (Double.IsNaN(dFirstX) || Double.IsInfinity(dFirstX) ||
+					Double.IsNaN(dLastX) || Double.IsInfinity(dLastX)) {
+					throw new InvalidOperationException(String.Format(
+						"dOverlayX for curve {0} must start and end with finite numbers, but found {1} and {2}.",
+						row + 1, dFirstX, dLastX));
+				} // if - axis range unusable
+			} // for row
+
 			// Sets the form's buttons and combo boxes for this chart mode: the combo box and bar
 			// colour button that don't apply are disabled, and the line button and curve selector
 			// are enabled.
@@ -131,11 +172,11 @@
 			// The curve selector is emptied here and refilled inside the loop with the numbers 1
 			// to nCDFNum.
 			comboBox2.Items.Clear();
-			// strOverlayLengend must not be null. If it has fewer names than curves, it is grown
-			// to nCDFNum and the existing names are kept. For example, 2 names and 4 curves give
-			// [a, b, null, null], and the null entries become empty series names.
-			if (strOverlayLengend.Length < nCDFNum){
-				if (strOverlayLengend.Length==0) {
+			// A missing strOverlayLengend is treated like an empty one. If it has fewer names than
+			// curves, it is grown to nCDFNum and the existing names are kept. For example, 2 names
+			// and 4 curves give [a, b, null, null], and the null entries become empty series names.
+			if (strOverlayLengend == null || strOverlayLengend.Length < nCDFNum){
+				if (strOverlayLengend == null || strOverlayLengend.Length==0) {
 					strOverlayLengend = new string[nCDFNum];
 				} else {
 					string[] sTmpLegend = new string[nCDFNum];
@@ -403,8 +444,8 @@
                 chartControl.Legends[0].Data.OutlineHorizontalLinesProps.Width = 0;
                 chartControl.Legends[0].Data.OutlineVerticalLinesProps.Color = Color.White;
                 chartControl.Legends[0].Data.OutlineVerticalLinesProps.Width = 0;
-		// Selecting index 0 needs the loop to have added at least one entry, so nCDFNum must be at
-		// least 1.
+		// Selecting index 0 needs the loop to have added at least one entry, which the check at
+		// the top guarantees by rejecting an nCDFNum below 1.
 		comboBox2.SelectedIndex = 0;
 		// Focusing and refreshing the control redraws it with all the series and settings made
 		// above.
